Dispenser values can be sorted by description, yet many of the supported dispensers have no description at all. Anything that shows or sorts them by description finds nothing for these entries, and every screen has to invent its own fallback and its own ordering. Give each of these dispensers a readable description. Also offer one shared way to get a value's description and to list a dispenser enumerator in either existing sort order, with the unknown entry always first. Names, numeric values and declaration order must stay exactly as they are.

The sort mode enumerator offers two orders, ByEnum and ByDescription. The second only makes sense if every value that gets sorted actually has a description. In the block that starts at PROF_ANTA and ends at TW_ARCHI, none has one: the members are packed several to a line, with no attribute on any of them. That is twenty-eight dispensers for which a lookup of the Description attribute comes back empty.

What a user sees then depends on whichever code does the lookup. It may fall back to the raw identifier, show an empty entry or fail; I have to assume something like that happens in the forms that fill a dispenser list, and it is worth checking. The root cause is here in any case: the data those forms need is absent, and the enumerator that names the sort orders comes with nothing that defines what the orders mean for a value without a description.

So I want two things that belong together. The first is the missing data: a Description attribute on each of the twenty-eight members. The second is a small static class, DispenserValues, which resolves a description and returns the values of a dispenser enumerator in a requested E_DispeserValuesSortMode. With both in place, the sort mode has a definite meaning next to its own declaration.

I considered only adding a fallback that turns an underscore into a space and leaving the members bare. It is shorter, but it helps only callers that go through the new class. Any code that already reads the attribute directly would keep finding nothing. Attributes on the members serve both, and they allow a better text to be written later for one dispenser without touching any logic.

The wording of the descriptions needs restraint. I do not have a reliable commercial text for something like PROF_CYGNUS or Archi_N_ND_PK, and guessing at what the suffixes mean would put false information in front of a technician. I therefore keep the words of each identifier and only replace the underscores with spaces. PROF_KAU_BAG becomes "PROF KAU BAG" and Eureka_PD becomes "Eureka PD". That is readable, and it is still recognisable to someone who knows the identifier.

The order of the members matters more than their looks. None of them has an explicit number, so each takes the value after its predecessor: PROF_VENUS is one more than PROF_ANTA, and so on down to TW_ARCHI. Rearranging them into a tidier grouping would silently renumber them, and these numbers are probably stored or exchanged somewhere. I keep the sequence exactly and write a remark on the enumerator saying that new dispensers go at the end with a description of their own.

Compatibility with callers follows from that. Other code has a switch case on E_TintWisePosSubID.Eureka_P and an array of E_TintWisePosSubID that starts with Unknown; both use names and types that I leave alone. What a caller can notice is that reading the attribute for one of the twenty-eight now yields a text where it yielded nothing. If some code treats a missing description as a signal to hide a dispenser, that dispenser would start to appear, so a quick search for attribute readers is sensible.

For GetDescription I take an Enum, so that it works for E_TintWisePosSubID and E_InfinitySubID alike. It looks up the field by the value's name and returns the attribute text if there is one. If a future member is added without an attribute, the name comes back, so a list never gets a blank line. A number that the enumerator does not define has no field either: casting 9999 to E_TintWisePosSubID gives "9999" rather than a null reference failure.

GetValues is generic with a struct constraint and builds its list from Enum.GetValues. For ByEnum that is already the numeric order, which matches the declaration order for these enumerators, so nothing more is needed. For ByDescription it sorts with a comparison on the descriptions. I use a culture-aware comparison that ignores case, because these texts are for people to read and the existing names mix styles such as "PROF JUP" and "Archi CP".

The unknown entry deserves its own rule. Sorted purely by text, a catch-all would land somewhere in the middle of the list, wherever its wording happens to fall, which is the last place anyone looks for it. Value zero leads in the numeric order, so I keep it in front in the description order too. The comparison handles this before looking at any text: if exactly one side is zero, that side comes first, and if both are, they compare as equal. Both sort modes then agree on where to find it.

A concrete case shows the difference. Today Archi_N is declared before Archi_CP, and neither has a description, so there is no text to put them in order by. With the new members, GetDescription gives "Archi N" and "Archi CP", and ByDescription returns Archi_CP before Archi_N, while ByEnum still returns Archi_N first. Likewise Newton_S is declared before Manual_Bulk, and by description "Manual Bulk" comes ahead of "Newton S".

List.Sort is not a stable sort, so two values with identical descriptions could come out in either order. The twenty-eight new texts are all distinct, since they differ wherever the identifiers differ, and I see no reason for two dispensers to share a text on purpose. I prefer to state the uniqueness expectation in the remark on the enumerator rather than add a tie-break that would only mask a mistake there. I also keep to plain collections and reflection, which need just a few more namespaces at the top.

Tests should pin down the numbers first: the values of PROF_ANTA, Eureka_P and TW_ARCHI must equal what they are today, because a slip there is the one harmful outcome. Next, every member of E_TintWisePosSubID should carry a non-empty, unique description, which also guards against the next undescribed addition. A check that GetDescription returns "PROF MS ONE DRIVE" for PROF_MS_ONE_DRIVE covers the attribute path, and one with an undefined number covers the fallback.

For the lists, a test should assert that both sort modes return the same set of values, that the zero value is first in each, and that the rest of the description order is ascending under the same comparison. Running it for E_InfinitySubID as well shows that the generic method is not tied to one enumerator. Existing forms can move to the shared class one at a time; nothing forces them to, since the class stands on its own and leaves whatever they do now untouched.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace HERO_License.SoftwareLicenses
@@ -151,7 +154,7 @@
 
 
     /// <summary>
-    /// How to sort values
+    /// How to sort values (see DispenserValues.GetValues)
     /// </summary>
     public enum E_DispeserValuesSortMode : int
     {
@@ -160,7 +163,7 @@
         /// </summary>
         ByEnum,
         /// <summary>
-        /// By Enumerator Value Description
+        /// By Enumerator Value Description, with the value zero (Unknown) first
         /// </summary>
         ByDescription
     }
@@ -168,6 +171,9 @@
     /// <summary>
     /// Enumerator of supported TintWise POS dispensers
     /// </summary>
+    /// <remarks>
+    /// Numbers follow the declaration order: add new dispensers at the end, each with its own unique description
+    /// </remarks>
     public enum E_TintWisePosSubID : int
     {
 
@@ -291,10 +297,61 @@
         A900,
 
         // Dispensers read by DravoVo (board types and dispenser information) and EvsaBex
-        PROF_ANTA, PROF_VENUS, PROF_SOL, PROF_CYGNUS, PROF_NMPI100, PROF_KAU, PROF_KAU_BAG,
-        PROF_JUP, PROF_SPICA, PROF_EUREKA_ONE, PROF_EUREKA_TWO, PROF_ELEK, PROF_MS_ONE_DRIVE, PROF_MS_MULTI, PROF_HEROJ50, PROF_HEROJ75,
-        PROF_NEWTON, PROF_NEWTON_BAG, PROF_MANUAL,
-        Archi_N, Archi_CP, Archi_N_ND, Archi_N_ND_PK, Eureka_P, Eureka_PD, Newton_S, Manual_Bulk,
+        [Description("PROF ANTA")]
+        PROF_ANTA,
+        [Description("PROF VENUS")]
+        PROF_VENUS,
+        [Description("PROF SOL")]
+        PROF_SOL,
+        [Description("PROF CYGNUS")]
+        PROF_CYGNUS,
+        [Description("PROF NMPI100")]
+        PROF_NMPI100,
+        [Description("PROF KAU")]
+        PROF_KAU,
+        [Description("PROF KAU BAG")]
+        PROF_KAU_BAG,
+        [Description("PROF JUP")]
+        PROF_JUP,
+        [Description("PROF SPICA")]
+        PROF_SPICA,
+        [Description("PROF EUREKA ONE")]
+        PROF_EUREKA_ONE,
+        [Description("PROF EUREKA TWO")]
+        PROF_EUREKA_TWO,
+        [Description("PROF ELEK")]
+        PROF_ELEK,
+        [Description("PROF MS ONE DRIVE")]
+        PROF_MS_ONE_DRIVE,
+        [Description("PROF MS MULTI")]
+        PROF_MS_MULTI,
+        [Description("PROF HEROJ50")]
+        PROF_HEROJ50,
+        [Description("PROF HEROJ75")]
+        PROF_HEROJ75,
+        [Description("PROF NEWTON")]
+        PROF_NEWTON,
+        [Description("PROF NEWTON BAG")]
+        PROF_NEWTON_BAG,
+        [Description("PROF MANUAL")]
+        PROF_MANUAL,
+        [Description("Archi N")]
+        Archi_N,
+        [Description("Archi CP")]
+        Archi_CP,
+        [Description("Archi N ND")]
+        Archi_N_ND,
+        [Description("Archi N ND PK")]
+        Archi_N_ND_PK,
+        [Description("Eureka P")]
+        Eureka_P,
+        [Description("Eureka PD")]
+        Eureka_PD,
+        [Description("Newton S")]
+        Newton_S,
+        [Description("Manual Bulk")]
+        Manual_Bulk,
+        [Description("TW ARCHI")]
         TW_ARCHI
     }
 
@@ -322,4 +379,48 @@
         Accura2
     };
 
+    /// <summary>
+    /// Descriptions and sorted lists of the dispenser enumerators
+    /// </summary>
+    public static class DispenserValues
+    {
+        /// <summary>
+        /// Description of a dispenser value, or its name if it has no description
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            // A number that the enumerator does not define has no field
+            if (field == null)
+                return name;
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length > 0 ? ((DescriptionAttribute)descriptions[0]).Description : name;
+        }
+
+        /// <summary>
+        /// All the values of a dispenser enumerator in the requested order.
+        /// The value zero (Unknown) comes first in both orders.
+        /// </summary>
+        public static List<T> GetValues<T>(E_DispeserValuesSortMode sortMode) where T : struct
+        {
+            List<T> values = new List<T>((T[])Enum.GetValues(typeof(T)));
+            if (sortMode == E_DispeserValuesSortMode.ByDescription)
+                values.Sort(CompareByDescription<T>);
+            return values;
+        }
+
+        private static int CompareByDescription<T>(T first, T second) where T : struct
+        {
+            bool firstIsUnknown = first.Equals(default(T));
+            bool secondIsUnknown = second.Equals(default(T));
+            if (firstIsUnknown || secondIsUnknown)
+                return secondIsUnknown.CompareTo(firstIsUnknown);
+
+            return string.Compare(GetDescription((Enum)(object)first), GetDescription((Enum)(object)second),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
 }
